ListControlWrapper passes on every SelectedIndexChanged event of the wrapped control, including those the control raises because our own code has just assigned SelectedIndex or SelectedItem through the wrapper. A subscriber cannot tell a user's choice from a preselection made while a form is being filled, so it can run its work too early or react to itself. Callers should be able to tell a wrapper to stay silent about selections assigned through those two properties, while still hearing about all other changes. Unless a caller asks for this, everything must behave as it does today.

The constructor hooks WrappedObject_SelectedIndexChanged to the wrapped control's SelectedIndexChanged event, and that handler calls the wrapper's own subscribers whenever there are any. It has no other condition. The setters of SelectedIndex and SelectedItem reach the control through reflection and invoke its property setter directly. With a Windows Forms list box, that setter raises the event before it returns, so the notification travels back through the wrapper while the assignment is still running. The subscriber gets the wrapper and the event arguments, and neither says where the change came from.

That matters most when a list is preselected. Suppose a Windows Forms list box has index 0 selected, a subscriber is attached, and code assigns 2 to SelectedIndex. Today the control raises its event inside the Invoke call, the handler finds a subscriber, and the subscriber runs once although no user did anything. ASP.NET list controls do not raise the event on assignment; they raise it when posted data changes the selection. So code written against one wrapper can see different behaviour depending on what is wrapped, and an option to silence assignments lets a caller bring the two closer together.

I want this to be a boolean property on the wrapper, NotifyOnCodeSelection, defaulting to true. True means what happens now, so existing subscribers keep getting every event. A property also lets a caller switch it off while filling a form and on again later, which a constructor argument would not allow. I prefer it to detaching the wrapper's handler around each assignment, because that needs more reflection and changes the order of handlers on the control as a side effect.

To know that a change comes from an assignment, the wrapper has to remember that one is in progress. Both setters do the same thing apart from the property name, so I route them through one private method, SetSelection, which sets a flag, performs the same reflective call and puts the flag back. The handler then returns early only when the flag is set and the option is off. With the option off, the example above leaves the control at index 2 and the subscriber is not called. If the user then picks index 1, the flag is false, and the subscriber runs as it does now.

Two details of the flag need care. Assigning can throw, for example when the index is out of range, and a flag left on would silence later user choices. Restoring it in a finally block avoids that, and the exception still reaches the caller as it leaves Invoke, since nothing catches it. Assignments can also nest: another handler attached directly to the control may set the wrapper's SelectedItem while SelectedIndex is still being assigned. Restoring the previous value instead of plain false keeps the outer assignment marked until it finishes.

The option also helps a subscriber that corrects the selection from within its own handler. When a user's click brings it in and it assigns another index, today the control raises the event again and the subscriber is re-entered. With the option off, the inner assignment is silent and the subscriber finishes its first call undisturbed.

I keep the scope to the two selection properties. Changes made through the Items collection, or straight on the wrapped control, are still passed on, because the wrapper has no assignment of its own to mark there. The property's comment says which assignments it covers, and the event's comment needs a pointer to the option, since the event no longer fires for every change once it is off.

Tests should use a control that raises the event on assignment. They should pin down that the default still notifies for both properties, that turning the option off silences both while the selection really changes, and that a change made directly on the control is still reported. One more should assign an invalid index with the option off, catch the exception, and check that the next direct change reaches the subscriber.

@@ -29,6 +29,26 @@
         }
 
 
+        private bool m_NotifyOnCodeSelection = true;
+        private bool m_SelectingFromCode = false;
+
+        /// <summary>
+        /// Determines whether SelectedIndexChanged is also raised for changes caused by
+        /// setting SelectedIndex or SelectedItem of this wrapper. The default is true.
+        /// </summary>
+        public bool NotifyOnCodeSelection
+        {
+            get
+            {
+                return m_NotifyOnCodeSelection;
+            }
+            set
+            {
+                m_NotifyOnCodeSelection = value;
+            }
+        }
+
+
         /// <summary>
         /// All items inserted in the listbox.
         /// </summary>
@@ -56,7 +76,7 @@
             }
             set
             {
-                m_WrappedObject.GetType().GetProperty("SelectedIndex").GetSetMethod().Invoke(m_WrappedObject, new object[] { value });
+                SetSelection("SelectedIndex", value);
             }
         }
 
@@ -72,13 +92,32 @@
             }
             set
             {
-                m_WrappedObject.GetType().GetProperty("SelectedItem").GetSetMethod().Invoke(m_WrappedObject, new object[] { value });
+                SetSelection("SelectedItem", value);
+            }
+        }
+
+
+        private void SetSelection(string propertyName, object value)
+        {
+            // Setters can be nested, so the previous state is restored.
+            bool wasSelectingFromCode = m_SelectingFromCode;
+            m_SelectingFromCode = true;
+            try
+            {
+                m_WrappedObject.GetType().GetProperty(propertyName).GetSetMethod().Invoke(m_WrappedObject, new object[] { value });
+            }
+            finally
+            {
+                m_SelectingFromCode = wasSelectingFromCode;
             }
         }
 
 
         private void WrappedObject_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (m_SelectingFromCode && !m_NotifyOnCodeSelection)
+                return;
+
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged(this, e);
         }
@@ -86,6 +125,7 @@
 
         /// <summary>
         /// Occurs when the selected item in the list control is changed.
+        /// See NotifyOnCodeSelection for changes made through this wrapper.
         /// </summary>
         public event System.EventHandler SelectedIndexChanged;
     }
